The unlock on this panel is out of step with the ads that are meant to earn it. With a Vungle or AdMob rewarded video, the item is unlocked and Point appears the moment the video is started, even if the player closes it early. A player who reaches the Unity Ads fallback and watches the whole video gets nothing. A rewarded video from any of the three networks should unlock the item and show Point once it counts as watched, and not before. The AdMob interstitial should keep unlocking when shown. The saved SCM2 flag must keep its name and meaning.

The panel decides on the unlock at the wrong moment. In the Vungle branch, Point is activated and SCM2 is set to 1 before Vungle.playAd is even called, and the AdMob rewarded branch does the same before showRewardedVideo. Update hides L2 as soon as the flag reads 1, so the item is open whether or not the video is ever finished. The Unity Ads fallback has the opposite fault: its Finished case is empty, so a player who sits through the whole video gets neither the flag nor Point.

The hooks for doing this properly are already in place but do nothing. Start subscribes an empty lambda to Vungle.onAdFinishedEvent, and onRewardedEvent compares the event name with AdmobEvent.onRewarded and then has an empty body. So the need is to move the decision from the button press to the result each network reports, not to invent a new mechanism. I keep the fixed order of networks, since nothing about it is wrong.

The simplest version would set SCM2 and activate Point inside each callback. I decide against that because these callbacks come from native ad plugins, and some of them probably arrive on a thread other than Unity's main one, where PlayerPrefs and SetActive are not allowed. Instead each callback only raises a rewardEarned field, and Update picks it up, lowers it and calls a small Unlock method. Update already polls the flag every frame, so it is the natural place. The fields are volatile because of that possible handover between threads.

The second design question is whose ad has finished. Vungle.onAdFinishedEvent is reached through the class, not through an instance, so every subscriber hears every finished video, and the AdMob handler hangs on the object from Admob.Instance(), which looks shared as well. If another panel in the same scene also plays rewarded videos, a bare handler here would unlock this item on the strength of the other panel's ad. I therefore set vunglePending or admobPending just before starting a video, and a handler returns at once when its field is false. Unity Ads needs no such guard, because its result callback is passed along with the individual show request.

Each pending field also has to be lowered when the video ends without a reward. For Vungle that is easy: the finished event comes once per video, so I clear the field and then look at args.IsCompletedView. For AdMob the reward and the closing are separate events, so I clear admobPending on AdmobEvent.onAdClosed as well as on onRewarded. This relies on the reward being reported before the close, which is the usual order but still has to be checked on devices with the plugin version in use. If a network never reports any end for a video, the field stays raised until the next result from that network, which I accept as a rare case.

Now that the Vungle handler does real work, its lifetime matters too. The lambda cannot be unsubscribed, so a destroyed panel would go on being called for as long as the game runs. With a named method I can detach both handlers in OnDestroy. The consequence is that a panel destroyed while its video is still playing earns nothing from it, but these ads cover the screen, so leaving the scene at that point is unlikely.

The AdMob interstitial stays as it is in effect. It has no reward event to wait for, and making it wait would leave that branch with no way to unlock anything. It calls Unlock directly after showing and requesting the next one, which sets the flag and then activates Point in the same order as before. The comments that describe the Unity branch as never setting the flag become false with this change, so both the header and the note beside the ShowAD call need new wording.

Take a player who starts a Vungle video and closes it straight away, so that IsCompletedView is false. Under the present lines SCM2 is already 1 before the video opens, and L2 is gone on the next Update. Under the new lines vunglePending goes true and then false, rewardEarned stays false, SCM2 keeps the 0 that GetInt gives for an unset key, and L2 is left alone. If the same player watches until IsCompletedView is true, rewardEarned is raised, the next Update sets SCM2 to 1 and shows Point, and L2 is hidden in that same pass.

Now take the Unity fallback with ShowResult.Finished. Today the switch reaches the case, does nothing and breaks, so SCM2 stays 0 and the item remains locked after a full video. With the new line the case raises rewardEarned, and the following Update writes 1 and activates Point.

The unlock tests pair this class with the key SCM2, so I keep that key and its value of 1 untouched, and a player who has already unlocked the item keeps it. Tests for this change should pin down that a pending Vungle result with a completed view unlocks, that an incomplete one does not, that an AdMob reward arriving with admobPending false is ignored, and that a finished Unity result unlocks on the next Update. It still has to be checked whether any existing test expects the flag directly after the press.

@@ -1,8 +1,8 @@
 /*
  * Unlocks an item on a button press by trying ad networks in a fixed order: Vungle rewarded, then
- * AdMob rewarded, then AdMob interstitial, then Unity Ads. The first three branches set the SCM2
- * PlayerPrefs flag to 1, before or after showing their ad, and Update then hides L2 once the flag
- * is set. The Unity Ads branch sets no flag.
+ * AdMob rewarded, then AdMob interstitial, then Unity Ads. A rewarded video sets the SCM2
+ * PlayerPrefs flag to 1 only after its network reports it as watched. The interstitial reports
+ * no reward, so it sets the flag as soon as it is shown. Update hides L2 once the flag is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,16 +14,43 @@
 	public AudioClip Click;
 	private bool StartAppAds = false;
 	private bool heyzaponce =false;
+	// True while this panel waits for the result of a video it started itself.
+	private volatile bool vunglePending = false;
+	private volatile bool admobPending = false;
+	// Raised by the ad callbacks and consumed by Update.
+	private volatile bool rewardEarned = false;
    void Start (){
 		
-       Vungle.onAdFinishedEvent += (string placementID, AdFinishedEventArgs args) => {
-       };
+       Vungle.onAdFinishedEvent += onVungleFinished;
 		// Preloads a rewarded video so isRewardedVideoReady can be true on the first button press.
 		Admob.Instance().loadRewardedVideo("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
 		Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
 	}
+	void OnDestroy () {
+		Vungle.onAdFinishedEvent -= onVungleFinished;
+		Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+	}
+	// Every subscriber hears every finished video, so only react to one started by this panel.
+	void onVungleFinished (string placementID, AdFinishedEventArgs args) {
+		if (!vunglePending) {
+			return;
+		}
+		vunglePending = false;
+		if (args.IsCompletedView) {
+			rewardEarned = true;
+		}
+	}
 	void onRewardedEvent (string eventName, string msg) {
+  if (!admobPending) {
+    return;
+  }
+  // Closing without a reward ends the wait.
+  if (eventName == AdmobEvent.onAdClosed) {
+    admobPending = false;
+  }
   if (eventName == AdmobEvent.onRewarded) {
+    admobPending = false;
+    rewardEarned = true;
     
   }
 }
@@ -36,14 +63,12 @@
 	public void ViewVideoAd() {
 		
     if (Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID")) {
-        Point.SetActive(true);
-        PlayerPrefs.SetInt("SCM2",1);
+        vunglePending = true;
         Vungle.playAd("REWARDED-PLACEMENT-ID");
     } else
 
 	if (Admob.Instance().isRewardedVideoReady()) {
-Point.SetActive(true);
-      PlayerPrefs.SetInt("SCM2",1);
+      admobPending = true;
       Admob.Instance().showRewardedVideo();
       // Requests the next rewarded video right away so a later press can use AdMob again.
       Admob.Instance().loadRewardedVideo("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
@@ -55,12 +80,12 @@
 Admob.Instance().showInterstitial();
 Admob.Instance().loadInterstitial();
 
-      PlayerPrefs.SetInt("SCM2",1);
-	  Point.SetActive(true);
+      // An interstitial has no reward event to wait for, so showing it is enough.
+      Unlock();
 		}
 else
 	{
-	// Unity Ads is the last fallback, and its result callback only logs without setting the flag.
+	// Unity Ads is the last fallback, and its result callback unlocks when the video is finished.
 	ShowAD("rewardedVideoZone");
 	}
 }
@@ -76,6 +101,7 @@
         switch(result)
         {
             case ShowResult.Finished:
+            rewardEarned = true;
 
             break;
 
@@ -88,7 +114,17 @@
             break;
            }
            }
+	void Unlock () {
+		PlayerPrefs.SetInt("SCM2",1);
+		Point.SetActive(true);
+	}
 	void Update () {
+		// Ad callbacks may arrive outside the main thread, so the unlock itself happens here.
+		if(rewardEarned)
+		{
+			rewardEarned = false;
+			Unlock();
+		}
 		if(PlayerPrefs.GetInt("SCM2") == 1)
 		{
 			L2.SetActive(false);
